The under-body blast reaches straight through level geometry. An enemy standing behind a wall or barrier is damaged and pushed exactly as if it were in the open, so cover means nothing against this weapon. Level and weapon designers should be able to choose, per weapon in the inspector, which layers stop the blast. A target collider whose centre is hidden behind such cover should then cause neither damage nor push. The target itself, the firing vehicle and trigger volumes never count as cover. Weapons with no layers chosen must behave as they do now.

The blast finds its targets with one Physics.SphereCastAll of ExplosionRadius around the weapon, filtered by hitObjectsLayermask. That query answers only whether a collider is close enough. The only remaining filters near the top of the loop body are the hitRigidbody null check and playerInfo: if there is a body and it carries no PlayerInformation, it goes on to be damaged and pushed. Nothing asks what lies between the explosion and the target, so a solid wall has no effect on the result.

Take a blast at (0, 1, 0) with ExplosionRadius 10, an enemy whose collider is centred at (6, 1, 0), and a tall wall crossing the line at x = 3. Today the enemy is inside the sphere, playerInfo is null, and it is treated as a hit. With the wall's layer chosen as cover, a ray of length 6 towards the enemy meets the wall at distance 3. The wall has no Rigidbody, so the collider counts as shielded and the whole damage and push branch is passed over.

I want this as an opt-in mask on the component. RaycastLayermask is already there and looks tempting, but reusing it would switch cover on for every weapon that has it filled in, and it probably describes the ground more than walls. Narrowing hitObjectsLayermask does not help either, because it selects who can be hit, not what stands in the way. A separate BlastBlockerLayermask defaults to no layers, and IsShielded returns false at once in that case, so existing prefabs keep their present results without extra physics queries.

The ray should aim at the centre of the collider that was hit, not at the transform of its body. A pivot may well sit at ground level, and a ray ending there could clip the track and report cover where there is none. The bounds centre is a better stand-in for the visible mass of the target. It remains a single-point test, so a wide enemy peeking round a corner is judged by its middle; I accept that for a blast that is over in an instant.

A plain first-hit test would be shorter, but it can stop on the wrong thing. If the chosen layers happen to include vehicles or enemies, the first collider on the ray may belong to the firing vehicle or to the target itself. So I collect everything along the ray with Physics.RaycastAll and ignore obstacles whose body is targetBody or mRigidbody. Anything else on the chosen layers blocks, including a static collider without a body or another enemy in between. Triggers are ignored for cover, even though the sphere sweep collects them as targets, since a trigger volume should not stop an explosion.

The existing loop treats every hit collider separately, and I keep that. It does mean shielding is also decided per collider. Consider a body at x = 6 with one collider centred at height 1 and another at height 6, behind a wall of height 2 at x = 3, with the same blast origin. The line to the lower one stays at height 1 and is blocked. The line to the upper one passes x = 3 at height 3.5 and is clear. Today that body is hit twice; with cover enabled it is hit once. The comment on the sweep says once per collider, so it has to mention shielded ones, and so does the class summary.

One limit comes from the physics engine: a ray does not report colliders that contain its starting point. If the weapon's origin is sunk into the track, the track does not shield anything on that account, which is the result I would want anyway. The shop reads EnemyDamage, BlastForce, DamageOnUse and PressureOnUse from this component, and none of those changes meaning.

A test should pin down the empty mask first: an enemy behind a wall is still hit. Then, with the wall's layer chosen, the same enemy takes no damage and gets no push, while one in the open is hit as before. Further cases should put the target's own layer and the vehicle's layer into the mask and check that neither shields the target, place a trigger on a cover layer across the line, and cover the two-collider body above.

@@ -1,7 +1,8 @@
 /*
  * Fires a one-shot blast under the vehicle on Use. If the cooldown is over, the blast costs less
  * than the remaining health and pressure can be paid, it launches the vehicle, plays sound and
- * particles, and damages and pushes nearby non-player bodies. Finally it applies the self-damage.
+ * particles, and damages and pushes nearby non-player bodies, apart from those shielded by the
+ * optional cover layers. Finally it applies the self-damage.
  * The Cooldown coroutine counts mCurrentCooldown down each frame and drives the "empty" and
  * "reload" animator triggers. ICooldown reads that countdown as a fraction, and OnDisable clears
  * it.
@@ -32,6 +33,13 @@
 	public float BlastForce;
 
 	public LayerMask RaycastLayermask;
+
+	/// <summary>
+	/// Layers that act as cover against the blast. A target collider whose centre lies behind a
+	/// collider on one of these layers is neither damaged nor pushed. With no layers chosen, the
+	/// blast passes through everything.
+	/// </summary>
+	public LayerMask BlastBlockerLayermask;
 
 	public float EnemyDamage;
 
@@ -181,7 +189,7 @@
 		LevelInfo.Instance.CountBullet(mOwner, false, false);
 		// Sweeps a sphere of ExplosionRadius a short 0.1 units upward and includes trigger
 		// colliders. Each hit collider is handled separately, so a body reached through several
-		// colliders is damaged and pushed once per collider.
+		// colliders is damaged and pushed once per collider, not counting shielded ones.
 		RaycastHit[] hits = Physics.SphereCastAll(base.transform.position, ExplosionRadius, Vector3.up, 0.1f, hitObjectsLayermask, QueryTriggerInteraction.Collide);
 		if (hits == null)
 		{
@@ -196,8 +204,8 @@
 			}
 			PlayerInformation playerInfo = hitRigidbody.GetComponent<PlayerInformation>();
 			// Bodies carrying PlayerInformation, including this vehicle, are skipped entirely: no
-			// damage and no push.
-			if (!(playerInfo != null))
+			// damage and no push. The same goes for colliders behind cover.
+			if (!(playerInfo != null) && !IsShielded(hits[i].collider, hitRigidbody))
 			{
 				Damageable damageable = hitRigidbody.GetComponent<Damageable>();
 				if (damageable != null)
@@ -216,6 +224,30 @@
 		}
 	}
 
+	/// <summary>
+	/// True if something on BlastBlockerLayermask stands between the blast and the centre of the
+	/// target collider. Triggers, the target's own body and this vehicle never count as cover.
+	/// </summary>
+	private bool IsShielded(Collider target, Rigidbody targetBody)
+	{
+		if (BlastBlockerLayermask.value == 0)
+		{
+			return false;
+		}
+		Vector3 toTarget = target.bounds.center - base.transform.position;
+		RaycastHit[] obstacles = Physics.RaycastAll(base.transform.position, toTarget.normalized, toTarget.magnitude, BlastBlockerLayermask, QueryTriggerInteraction.Ignore);
+		for (int i = 0; i < obstacles.Length; i++)
+		{
+			Rigidbody obstacleBody = obstacles[i].collider.GetComponentInParent<Rigidbody>();
+			// Static level geometry has no Rigidbody and always blocks.
+			if (obstacleBody == null || (obstacleBody != targetBody && obstacleBody != mRigidbody))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private System.Collections.IEnumerator Cooldown()
 	{
 		Animator[] triggeredAnimators = TriggeredAnimators;
